The design-size test checks a style Setter only once, with a single number for a padding. Row heights, corner radii, font sizes and multi-number paddings in a Setter go unchecked, so styles could break unnoticed. Cover those cases as well as the direct ones.

The design-size test has two ways into DynamicSize. When a real target property is passed, it checks four numbers and two numbers for a margin, a row height, a corner radius and a font size. When the target is a Setter and the property is null, it checks only "12" against Layout.PaddingProperty and expects a Thickness. That is a separate route, because the type has to come from the Setter's own Property, and a single case cannot show that the type is really read from there.

A concrete input shows the gap. If DynamicSize answered every Setter with a Thickness, "12" for a padding would still give new Thickness(S(12)) and the present assertion would pass. With "45" for RowDefinition.HeightProperty in a Setter, the same fault would give a Thickness where new GridLength(S(45)) is expected, and the new assertion fails. Likewise "20, 9, 16, 5" for a padding must give four separate edges. I choose four different numbers there because the direct case repeats 20 and 9, so it would not notice left swapped with right, or top with bottom.

I keep these cases in the same test, since they state the same rule and need the same S and Provide helpers. A separate test would mean lifting both helpers to class level for little gain. A small local helper that builds the Setter and passes null as the property keeps each assertion as short as its direct counterpart. The existing "12" check goes through it with the same value, property and expected result.

Expected values still go through S, so the scale factor stays out of the assertions. DynamicSize probably resolves the property once and then converts in the same way for both routes, in which case the new cases hold without any change to it; that still has to be confirmed by running them. The comment about the Setter speaks only of a Thickness, so it has to be widened too.

@@ -78,14 +78,25 @@
 		double S(double size) => DynamicSize.CalculateSize(size);
 		object Provide(string value, object target, object property) =>
 			new DynamicSize { Value = value }.ProvideValue(new Target(target, property));
+		// For a size in a style, the target is a Setter and no target property is passed.
+		object InSetter(string value, BindableProperty property) =>
+			Provide(value, new Setter { Property = property }, null);
 		// Four numbers map to left, top, right and bottom, while two numbers map to horizontal and
 		// vertical.
 		Assert.Equal(new Thickness(S(20), S(9), S(20), S(9)), Provide("20, 9, 20, 9", new Label(), View.MarginProperty));
 		Assert.Equal(new Thickness(S(4), S(8)), Provide("4,8", new Label(), View.MarginProperty));
 		Assert.Equal(new GridLength(S(45)), Provide("45", new RowDefinition(), RowDefinition.HeightProperty));
-		// No target property is passed here, so the test expects the Setter's own Property to
-		// decide that a Thickness is produced.
-		Assert.Equal(new Thickness(S(12)), Provide("12", new Setter { Property = Layout.PaddingProperty }, null));
+		// In a Setter, the test expects the Setter's own Property to decide which type is
+		// produced. A Thickness takes one, two or four numbers there. The four differ, so that
+		// swapped edges are noticed.
+		Assert.Equal(new Thickness(S(12)), InSetter("12", Layout.PaddingProperty));
+		Assert.Equal(new Thickness(S(4), S(8)), InSetter("4,8", Layout.PaddingProperty));
+		Assert.Equal(new Thickness(S(20), S(9), S(16), S(5)), InSetter("20, 9, 16, 5", Layout.PaddingProperty));
+		// Properties of other types must not end up with a Thickness.
+		Assert.Equal(new GridLength(S(45)), InSetter("45", RowDefinition.HeightProperty));
+		Assert.Equal(new CornerRadius(S(10)), InSetter("10", RoundRectangleCornerProperty));
+		Assert.Equal(S(14), InSetter("14", Label.FontSizeProperty));
+		// The remaining cases pass their target property directly again.
 		Assert.Equal(new CornerRadius(S(10)), Provide("10", new Microsoft.Maui.Controls.Shapes.RoundRectangle(), RoundRectangleCornerProperty));
 		Assert.Equal(S(14), Provide("14", new Label(), Label.FontSizeProperty));
 	}
